Code holding an InventorApplication has no way to restart Inventor and keep working with the same instance. Please let callers ask for a restart, and have a project file they chose beforehand still apply afterwards, so later BOM work does not run against the wrong project.

Restart already does the core of the job: it logs, releases the current service and calls Start to get another. It is private, though, so no outside caller can ask for it. Making it public alone would expose a second problem. The document in _projectFile is a cache, filled on first read or by the ProjectFile setter, and Restart never touches it. The setter pushes the location to the service that exists at that moment, and nothing pushes it to the next one.

Suppose a caller assigns a document located at C:\Jobs\Line.ipj and a restart follows. Under the present lines the cache still says C:\Jobs\Line.ipj, while the new service has whatever project it starts with, perhaps a default one. With the change, Restart writes C:\Jobs\Line.ipj to the new service, so the two agree. If the caller had only read ProjectFile and got C:\Jobs\Default.ipj, Restart drops the cached document and the next read asks the new service.

I could reapply whatever is cached and skip the extra flag, but then merely reading the property would make a restart impose a project nobody chose. Reading the location from the old service just before releasing it is also possible, but a restart is probably wanted when that service is misbehaving, so I prefer not to depend on it. The flag is set last in the setter, so an assignment that throws does not count as a choice.

I also clear _inventorService between Release and Start. If Start throws, the field then no longer points at a released service. The cost is that another Restart on that instance fails on the null reference, so the caller needs a new instance. Whether the factory really hands out a fresh service after a release still has to be checked. A test with a substitute service should pin down that an assigned location reaches the second service, that a location only read is not written to it, and that Release comes before the new service is requested.

@@ -54,6 +54,8 @@
         /// Cached document, filled on first read from the service's project file location.
         /// </summary>
         private IDocument _projectFile;
+        // True once a caller has chosen the project file, as opposed to it only having been read.
+        private bool _projectFileAssigned;
         public IDocument ProjectFile
         {
             get
@@ -67,6 +69,7 @@
                 // stay in step; a null value throws before either changes.
                 _inventorService.ProjectFile.FileLocation = value.Location.FullName;
                 _projectFile = value;
+                _projectFileAssigned = true;
             }
         }
 
@@ -128,12 +131,26 @@
             return OpenDocument(fileLocation);
         }
 
-        private void Restart()
+        /// <summary>
+        /// Replaces the current service with a new one. An assigned project file is applied to the
+        /// new service; one that was only read is read again on next use.
+        /// </summary>
+        public void Restart()
         {
             _log.InfoFormat("Restarting {0} ...", Name);
-            // The current service is released before a new one is obtained from the factory.
+            // The current service is released before a new one is obtained from the factory, and the
+            // field is cleared so a failed start does not leave a released service behind.
             _inventorService.Release();
+            _inventorService = null;
             Start();
+            if (_projectFileAssigned)
+            {
+                _inventorService.ProjectFile.FileLocation = _projectFile.Location.FullName;
+            }
+            else
+            {
+                _projectFile = null;
+            }
         }
 
         public override void Dispose()
